When a grey pickup costs the player a combo step by underflowing the left HUD bar, the bar moves the wrong way. It climbs from its low level up to the higher level left in the lower combo, so a loss looks like a gain, and if the two levels match it does not move at all. A combo lost this way should read as a loss: the bar drains to empty, reappears full and comes down to its new level at the draining pace, even if more pickups arrive meanwhile. Ordinary fills and drains, and combo raises, should look as they do now.

The bar keeps two numbers: `_targetLevel`, which the pickups change at once, and `_currentLevel`, which is what the player sees catching up. After every pickup, except a grey that finds the target already empty at count 1, the two are compared, and one of two enumerators is started to lerp the shown level to the target. The direction comes purely from which number is larger, and that comparison is where the trouble starts.

In `GreyCollected` an underflow borrows a full bar from the combo: the target gets 1 added and `ComboDecrement` runs. The existing comment gives the case: at count 2 on Normal, 0.25 - 0.5 = -0.25 becomes 0.75 at count 1. If the shown level has settled at 0.25, the check finds 0.75 above 0.25 and calls `IncrementBarLevel`. The player has just lost half a bar and a multiplier step, and the bar climbs through 0.375, 0.5 and 0.625 at a quarter, a half and three quarters of the way. It even uses the fill speed, `_incrementAnimationSpeed` times the combo count.

A grey that takes a whole bar shows the same fault in another form. A target of 0.5 goes to -0.5 and comes back as 0.5, one count lower. With the shown level also at 0.5, the code picks the decrement path and lerps from 0.5 to 0.5, so the fill stands still. The borrow is lost as soon as 1 is added, because neither enumerator is told that the target now belongs to a lower bar.

The shown level therefore has to remember that it still owes a trip through empty. I want a flag, `_emptyBarFirst`, set in the underflow branch, and a destination one whole bar below the target while it is set. For the first example the lerp then runs from 0.25 to -0.25. A quarter of the way along it is at 0.125; halfway it reaches 0, where I shift both ends of the lerp and the level up by 1. At three quarters the raw value would be -0.125 and the bar shows 0.875, and it finishes at 0.75. The motion is a single descent with one jump from empty to full.

The same arithmetic settles the whole-bar case. From 0.5 the destination is -0.5, so the bar passes 0.25, reaches empty at the midpoint, reappears full, passes 0.75 and stops at 0.5. The final level is what it is today, but the player sees a bar being spent.

I could queue two moves instead, one down to 0 and another from 1 to the target. That needs a second target, a rule for splitting the time between the halves, and a decision about what a pickup does to the queued half. Shifting the ends of one lerp needs none of that, and the total time stays one full progress at `_decrementAnimationSpeed`, however the distance is divided around empty.

The flag also does not fit the present structure well. The increment side keeps `tParam`, `from`, `animationSpeed` and `animationState` as class fields, while the decrement side declares locals that hide three of those names. Each starter has to clear the other's boolean. Teaching both enumerators about the crossing would duplicate the delicate part, so I prefer one move with one set of fields: `MoveBarToTarget` sets it up and `StepBar` advances it. Direction then only selects the speed. With the enumerators gone, the import of `System.Collections` has no purpose here either.

Pickups that land during the drain need care. A point collected before the bar reaches empty raises the target, but the shown level still sits in the old bar. If the destination were simply the target again, the bar would turn round and climb, which is the original fault. Since the flag survives until the crossing, the new move starts from the shown level and still aims one bar below the target. A second grey works the same way, and if it also underflows the flag merely stays set, so the bar makes one trip through empty and not two.

The boundary needs precise handling. Suppose points lift the target to exactly 1 while the drain is pending. The destination is then exactly 0, and a test for a level strictly below 0 would never fire: the bar would stop empty while the target says full. So the crossing is taken at a level less than or equal to 0 while the flag is set. In that case the bar reaches 0 on its last step and becomes 1, matching the target. Clearing the flag in the same place prevents a second shift, and a legitimate target of 0 with no debt stays at 0.

A raise must cancel the debt. If the player earns the step back before the drain has crossed empty, the shown bar has no reason to keep falling through it. In the `PointCollected` branch that calls `ComboRaise` I clear the flag after the level has been adjusted, so the move that follows goes straight to the target. This also covers the step to count 4, where the target is set to 1 and the bar should simply fill.

Outside the borrow the timing has to stay as it is. Today the first `MoveNext` runs one lerp step immediately, and `Update` continues from there. `MoveBarToTarget` calls `StepBar` right away for the same reason. The loop condition is `tParam <= 1f`, and I keep that comparison in `_barMoving`, so the last step may overshoot and `Mathf.Lerp` clamps it. An ordinary fill still uses `_incrementAnimationSpeed * _comboCount`, an ordinary drain still uses `_decrementAnimationSpeed`, and when both ends are equal the choice of speed cannot be seen.

The move still writes the fill and the animation time only while `_isAnimating` is false, and `_currentLevel` still advances regardless. If a borrow happens while that flag is set, the crossing takes place unseen, and whatever later reads `_currentLevel` gets a value between 0 and 1. The shift happens before the level is stored, so the negative half of the lerp never reaches `fillAmount` or the animation state.

The HUD manager calls `PointCollected` and `GreyCollected` and reads `ComboCount`; all three keep their signatures, and the target and combo arithmetic is untouched. What changes is the path of the shown bar after a borrow, and its pace, which is now the drain speed and not the fill speed. The header comment describes an enumerator and two directions that abandon each other, so it has to describe the single move and the trip through empty.

A test should pin the path as well as the final value. Starting from a settled 0.25 at count 2 with a loss of 0.5, the fill should never rise except for one jump across empty, and should end at 0.75. A loss of a full bar from 0.5 should produce movement and end at 0.5. Two interruptions deserve cases too: a point that brings the target to exactly 1 before the crossing must end full, and a raise before the crossing must go directly to its target. A plain fill and a plain drain, stepped with fixed frame times, should give the same levels as the present enumerators.

@@ -1,14 +1,13 @@
 /*
  * Runs the left HUD bar, a fill level from 0 to 1 plus a combo multiplier that doubles with each
  * combo count from 1 to 4. PointCollected and GreyCollected move a target level and turn overflow
- * or underflow into a combo change. They then start an enumerator that Update steps each frame to
- * lerp the shown level toward the target; starting one direction abandons the other. While
+ * or underflow into a combo change. They then start a move that Update steps each frame to lerp the
+ * shown level toward the target; each pickup restarts the move from the shown level. After an
+ * underflow the shown level drains to empty, reappears full and comes down to the target. While
  * _isAnimating is set, nothing writes the bar's fill or color.
  */
 using System;
 using UnityEngine;
-
-using System.Collections;
 
 class HUDLeftBarScript : MonoBehaviour
 {
@@ -59,6 +58,18 @@
 
 	private float _currentLevel;
 	private float _targetLevel;
+
+	private bool _barMoving;
+	private float _barFrom;
+	private float _barTo;
+	private float _barSpeed;
+	private float _barProgress;
+
+	/// <summary>
+	/// Set while the shown level still has to drain through empty, because the target already lies
+	/// in the bar of a lower combo.
+	/// </summary>
+	private bool _emptyBarFirst;
 
 	private Work _barAnimationWork;	
     private Work _comboAnimationWork;
@@ -95,8 +106,8 @@
 		_coloredAnimationState.speed = 0;
 		_coloredAnimationState.wrapMode = WrapMode.PingPong;
 
-		incrementing = false;
-		decrementing = false;
+		_barMoving = false;
+		_emptyBarFirst = false;
 
 		_isAnimatingLabel = false;
 	}
@@ -112,10 +123,8 @@
 		_comboBackground.color = HUDManagerScript.Current.newColor;
 		_comboLabel.gradientBottom = HUDManagerScript.Current.newColor;
 
-		if (incrementing)
-			incrementing = increment.MoveNext();
-		if (decrementing)
-			decrementing = decrement.MoveNext();
+		if (_barMoving)
+			StepBar();
 	}
 
 	public void SetLabel(UILabel label)
@@ -170,12 +179,12 @@
 			
 			if (_comboCount == 4)
 				_targetLevel = 1f;
+
+			// The lost combo is won back, so a drain still on its way to empty is called off.
+			_emptyBarFirst = false;
 		}
 		
-		if (_targetLevel >= _currentLevel)
-			IncrementBarLevel(_targetLevel);
-		else
-			DecrementBarLevel(_targetLevel);
+		MoveBarToTarget();
 
 	}
 
@@ -200,20 +209,18 @@
         
         // Underflow borrows one full bar from the combo: at count 2 on Normal, 0.25 - 0.5 = -0.25
         // becomes 0.75 at count 1. Only one bar is borrowed; anything still negative is clamped to
-        // 0.
+        // 0. The shown bar has to run empty before it comes down to the new level.
         if (_targetLevel < 0f && _comboCount > 1)
         {
             _targetLevel += 1f;
+            _emptyBarFirst = true;
             ComboDecrement();
         }
 
 		if (_targetLevel < 0f)
 			_targetLevel = 0f;
 
-		if (_targetLevel <= _currentLevel)
-			DecrementBarLevel(_targetLevel);
-		else
-			IncrementBarLevel(_targetLevel);
+		MoveBarToTarget();
 	}
 
 	private void ComboRaise()
@@ -245,79 +252,45 @@
             OnRankChanged(this, new ComboChangedEventArgs(_comboCount));
 	}
 
-	private void IncrementBarLevel(float value)
-	{
-		decrementing = false;
-		increment = IncrementBarLevelInner(value);
-		// The first MoveNext runs one lerp step right away, and Update continues it on later
-		// frames.
-		incrementing = increment.MoveNext();
-	}
-
-	IEnumerator increment;
-	bool incrementing;
-    
-    float animationSpeed;
-    float tParam;
-    float from;
-    float animationState;
-    
-    IEnumerator IncrementBarLevelInner(float to)
-	{
-        animationSpeed = _incrementAnimationSpeed * _comboCount;
-
-        tParam = 0;
-        from = _currentLevel;
-
-        // The last step can push tParam past 1; Mathf.Lerp clamps it, so the level ends exactly on
-        // the target.
-        while (tParam <= 1f)
-		{
-			tParam += animationSpeed * Time.deltaTime;            
-            animationState = Mathf.Lerp(from, to, tParam);
-
-            if (!_isAnimating)
-            {
-                _coloredAnimationState.time = animationState;
-                _coloredBar.fillAmount = animationState;
-            }
-
-			_currentLevel = animationState;
-
-			yield return null;
-		}
-	}
-
-	private void DecrementBarLevel(float value)
-	{
-		incrementing = false;
-		decrement = DecrementBarLevelInner(value);
-		decrementing = decrement.MoveNext();
-	}
-
-	IEnumerator decrement;
-	bool decrementing;
-
-	IEnumerator DecrementBarLevelInner(float to)
-	{
-		var tParam = 0f;
-		var from = _currentLevel;
-
-		while (tParam <= 1f)
-		{
-			tParam += _decrementAnimationSpeed * Time.deltaTime;
-			var animationState = Mathf.Lerp(from, to, tParam);
-
-			if (!_isAnimating)
-			{
-				_coloredAnimationState.time = animationState;
-				_coloredBar.fillAmount = animationState;
-			}
-
-			_currentLevel = animationState;
-
-			yield return null;
-		}
+	private void MoveBarToTarget()
+	{
+		_barFrom = _currentLevel;
+		// One bar below the target lies beyond empty, so the level drains through 0 on its way.
+		_barTo = _emptyBarFirst ? _targetLevel - 1f : _targetLevel;
+		_barSpeed = _barTo >= _barFrom
+			? _incrementAnimationSpeed * _comboCount
+			: _decrementAnimationSpeed;
+		_barProgress = 0f;
+
+		// One step runs right away, and Update continues the move on later frames.
+		StepBar();
+	}
+
+	private void StepBar()
+	{
+		// The last step can push the progress past 1; Mathf.Lerp clamps it, so the level ends on
+		// the target.
+		_barProgress += _barSpeed * Time.deltaTime;
+		var level = Mathf.Lerp(_barFrom, _barTo, _barProgress);
+
+		// At empty the rest of the move shifts up by one bar and goes on down from full. Exactly 0
+		// counts too: a target of 1 puts the end of the move there.
+		if (_emptyBarFirst && level <= 0f)
+		{
+			_emptyBarFirst = false;
+			_barFrom += 1f;
+			_barTo += 1f;
+			level += 1f;
+		}
+
+		if (!_isAnimating)
+		{
+			_coloredAnimationState.time = level;
+			_coloredBar.fillAmount = level;
+		}
+
+		_currentLevel = level;
+		_barMoving = _barProgress <= 1f;
 	}
 
 	public void ChangeComboTo(int comboLevel)
